Searching a document for its root element by name gives back the wrong node when the XML starts with a DOCTYPE. The document type has the same name as the root, comes first, and is returned in its place, with no attributes and no children. Declarations, processing instructions and entity references can be mistaken for elements in the same way, in both the name search and the attribute search. Both searches promise an element, so they should return only elements. A search for "xml" or "#text" should therefore no longer return a declaration or text node. Matching, search order and null when nothing fits stay otherwise unchanged.

Both search methods decide on a name match by comparing the node's Name with the requested string and nothing else. That is only right if every node with a matching Name is an element, and in System.Xml that is not so. Every XmlNode has a Name, and for several node types it is an ordinary identifier that can coincide with an element name. The summaries say that these methods get an element, so the comparison is looser than the contract.

The case that matters most is the document type. For an XmlDocumentType, Name is the name given after DOCTYPE, which in a well-formed, valid document is the name of the root element. The document type is also always a sibling before the root. So a search from the document for the root's name, which is about the most natural first call on a freshly loaded document, meets the wrong node first every time a DOCTYPE is present. The header comment speaks of DTDs as something the input may refer to, so such documents are clearly expected here.

Take `<!DOCTYPE r [<!ELEMENT r ANY>]><r><a/></r>` and call GetChildNodeByName on the document with "r". Under the present lines the first child is the XmlDocumentType, its Name is "r", and it is returned. A caller who then searches that result for "a" gets null, because the document type has no child nodes, and a caller who reads its Attributes gets null too. With the element test in place, the first child is passed over, it has no children to descend into, and the second child, the r element, is returned. Searching that for "a" then works.

GetChildNodeByAttribute has the same fault, because after looking at the attributes it falls back to the same bare Name comparison. With attribute "id" and name "r" on the document above, it returns the document type today and should return the r element. The attribute half itself is sound: Attributes is null for anything that is not an element, so a match there can only ever be an element. Only the fallback has to become stricter, and the fact that one string serves as both attribute value and element name is documented behaviour that I leave alone.

Other node types behave alike on a smaller scale. A processing instruction carries its target as Name, so `<?a go?>` ahead of `<a/>` wins a search for "a". The XML declaration is named "xml", and text and comment nodes are "#text" and "#comment". None of them is an element, so none should be returned. Anyone who has been using "#text" to fetch a text node loses that accident; it contradicts the summary, but it is a visible difference, so the comments have to state the rule plainly.

Entity references need a little more care, because they can have children. When the document keeps a reference to an entity called a as a node, its Name is "a" and today it is returned at once without a look inside. Once it no longer counts as a match, the else branch must still descend into it, since its replacement content may hold the very element that is wanted. Keeping the structure of match first, otherwise descend if there are children, gives exactly that. This is why I do not simply skip every non-element at the top of the loop: that would hide elements that are found today inside a reference whose name does not match.

Another option is to special-case the document type only. It would cure the most likely failure but leave processing instructions and entity references returning non-elements from methods that promise elements. A NodeType comparison with XmlNodeType.Element covers all of them in one condition. Casting to XmlElement would work equally well, but the methods return XmlNode and nothing else about the type is needed.

Since both searches need the identical rule, I put it in one small private method, IsElementNamed, so that they cannot drift apart. I also take the current child into a local in each loop, because the test, the return and the recursion all speak about the same node and the repeated indexing makes that harder to see. The public signatures stay as they are, and so does the comparison against Name including any namespace prefix.

For documents holding only elements and text, and names that are element names, nothing changes. The loop still runs in document order, a matching child is still returned before its own subtree is considered, and a non-matching child's subtree is still exhausted before the next sibling. In the existing example `<r><b><a/></b><a/></r>`, searching "a" from r still gives the a inside b.

Tests should pin the DOCTYPE example for both methods and check that the result's NodeType is Element. Beyond that I want a processing instruction ahead of an element of the same name, a search for "xml" on a document with a declaration but no such element returning null, and an element reached through an entity reference that shares its name. One plain nested case should hold the depth-first order in place.

@@ -2,7 +2,9 @@
  * Loads XmlDocument instances from a string or a file and searches a node's descendants
  * depth-first. Both loaders set XmlResolver to null so that external resources such as DTDs are
  * not fetched while parsing. The search methods walk the children in document order, go through a
- * child's whole subtree before its next sibling, and return the first match or null.
+ * child's whole subtree before its next sibling, and return the first matching element or null.
+ * Nodes of other types are never returned, even if they carry the name searched for, but the
+ * children of an entity reference are searched like any others.
  */
 using System;
 using System.Xml;
@@ -38,21 +40,27 @@
         }
 
         /// <summary>
-        /// gets an element by name or returns null
+        /// gets an element by name or returns null; a document type, declaration, processing
+        /// instruction or entity reference with that name is not a match
         /// </summary>
         public static XmlNode GetChildNodeByName(XmlNode parent, string name)
         {
             for (int i = 0; i < parent.ChildNodes.Count; i++)
             {
+                XmlNode child = parent.ChildNodes[i];
+
                 // Name includes any namespace prefix; for <r><b><a/></b><a/></r>, searching "a"
                 // from r returns the a inside b, because b's subtree is searched first.
-                if (parent.ChildNodes[i].Name == name)
+                // For <!DOCTYPE r []><r/>, searching "r" from the document passes over the
+                // document type and returns the element.
+                if (XmlUtil.IsElementNamed(child, name))
                 {
-                    return parent.ChildNodes[i];
+                    return child;
                 }
-                else if (parent.ChildNodes[i].HasChildNodes)
+                else if (child.HasChildNodes)
                 {
-                    XmlNode node = XmlUtil.GetChildNodeByName(parent.ChildNodes[i], name);
+                    // An entity reference is no match itself but may contain one.
+                    XmlNode node = XmlUtil.GetChildNodeByName(child, name);
                     if (node != null)
                         return node;
                 }
@@ -62,36 +70,49 @@
         }
 
         /// <summary>
-        /// gets an element by attribute value or name or returns null
+        /// tells whether a node is an element with the given name. Name alone does not settle it:
+        /// a document type has the name of the root element, a processing instruction that of its
+        /// target and an entity reference that of the entity.
+        /// </summary>
+        private static bool IsElementNamed(XmlNode node, string name)
+        {
+            return node.NodeType == XmlNodeType.Element && node.Name == name;
+        }
+
+        /// <summary>
+        /// gets an element by attribute value or name or returns null; as in GetChildNodeByName,
+        /// only elements match by name
         /// </summary>
         public static XmlNode GetChildNodeByAttribute(XmlNode parent, string attribute, string name)
         {
             for (int i = 0; i < parent.ChildNodes.Count; i++)
             {
+                XmlNode child = parent.ChildNodes[i];
+
                 // Attributes is null for nodes that are not elements, such as text nodes, which is
                 // why it is checked first.
-                if (parent.ChildNodes[i].Attributes != null)
+                if (child.Attributes != null)
                 {
-                    foreach (XmlAttribute attr in parent.ChildNodes[i].Attributes)
+                    foreach (XmlAttribute attr in child.Attributes)
                     {
                         // The same string serves as attribute value here and as element name
                         // below.
                         if (attr.Name == attribute && attr.Value == name)
                         {
-                            return parent.ChildNodes[i];
+                            return child;
                         }
                     }
                 }
 
                 // With attribute "id" and name "x", either <q id="x"/> or an element named x
                 // matches, whichever comes first in the depth-first walk.
-                if (parent.ChildNodes[i].Name == name)
+                if (XmlUtil.IsElementNamed(child, name))
                 {
-                    return parent.ChildNodes[i];
+                    return child;
                 }
-                else if (parent.ChildNodes[i].HasChildNodes)
+                else if (child.HasChildNodes)
                 {
-                    XmlNode node = XmlUtil.GetChildNodeByAttribute(parent.ChildNodes[i],attribute ,name);
+                    XmlNode node = XmlUtil.GetChildNodeByAttribute(child, attribute, name);
                     if (node != null)
                         return node;
                 }
